A keyword filter can be given any type, but reading its typed value only works for a few. A filter on a System.Int16, System.Int64, System.Single, System.Double or System.TimeSpan field gets plain text back. A System.DateTime filter whose value is text gets that text back, or fails with a cast error if it is nullable. These filters should yield real values of their type, without losing precision when the value already has it. Text that is invalid for the type should be rejected, as it already is for System.Int32. Other types should still come back as text.

GetValue is the step that turns a filter's loosely stored Value back into an object of the type named by TypeName. It does that with a switch over type names. System.Int32 and System.Decimal go through Parse on the value's text, System.DateTime hands back the stored object, and the comment above the switch says plainly that unlisted types such as System.Int64 come back as text. So whoever asks for the value of a long filter receives a string, although the filter knows perfectly well that it is a long.

This is easy to run into, because the type is not always picked by hand. I know that UtilityHelper builds filters by calling SetKeywordType with an attribute's type and then Resolve with the property's type. A filter class that gains a long or double property therefore probably ends up with a type name the switch does not know, and nothing signals it. The result is just a string where a number was expected.

Dates have a different gap. The present line returns the stored object as it is, which suits a Value that already holds a DateTime. If Value is the text "2020-03-01" and IsNullable is false, the caller gets the string back. If IsNullable is true, the same text hits the (DateTime?) cast and throws InvalidCastException. One input gives two different wrong outcomes depending on a flag that should not matter here.

I want to extend the existing switch rather than replace it with something general. The tempting alternative is to resolve the Type and pass everything to Convert.ChangeType. That would alter how the types already handled are read, it does not convert text to a TimeSpan, and it would make the fallback for unknown type names a new question. Explicit cases leave Int32 and Decimal exactly as they are and keep the set of supported types readable in one place.

For Int16, Int64 and TimeSpan I follow the pattern already there: parse the text, then return through the nullable cast. With TypeName "System.Int64" and Value "42", the present code falls to the default branch and returns the string "42"; the new case returns a boxed long 42. A Value that is a boxed int 42 gives the same long, since its text is also "42". IsNullable makes no difference to the result, because a nullable with a value boxes to the plain value.

Single and Double need more care. The text of a floating point number can carry fewer digits than the number, depending on the runtime, so parsing a stored double back from its own text may return a slightly different one. For these two I return the stored object when it already has the right type, and parse only otherwise. That rule is the same for both, so it goes into one small private generic method, StoredOrParsed, which takes the matching Parse. A stored 0.1 comes back as that very double, and the text "42" comes back as the double 42.

For DateTime I add a check for a string Value in front of the existing return. "2020-03-01" then gives midnight on 1 March 2020 whether or not IsNullable is set. A stored DateTime still takes the old line, so its fraction of a second is not put at risk by a trip through text. Other stored objects also take the old line and behave as today, which is why I test for a string and not for the absence of a DateTime.

Parsing uses the current culture, as the present Int32 and Decimal cases do. PredicateBuilder converts with the invariant culture, but it works from Value directly, so it is not touched by this. Mixing cultures inside GetValue would be worse than staying consistent: a decimal and a double typed into the same form should read the same separator. It does mean that an ambiguous date such as "01/02/2020" follows the user's settings, and that a date ending in Z is converted to local time, which is what DateTime.Parse does by default.

There is one consequence callers can notice beyond the better type. Text that used to pass through untouched now has to be valid: "abc" or an empty string for a System.Int64 filter throws FormatException, and "40000" for System.Int16 throws OverflowException. Int32 already works that way, and silently returning text would keep the very ambiguity I want to remove. It still has to be checked whether any code calls GetValue on such a filter and counts on getting a string. The comment naming System.Int64 as unlisted becomes false, so it is rewritten, and GetValue gets a summary that states the supported types.

Tests should pin the runtime type as well as the value for each new name, with IsNullable both ways. They should cover a date given as text and a stored DateTime with a fraction of a second, which must come back unchanged, and a stored double returned exactly. Invalid text for Int64 should throw, and a name that remains unlisted, such as System.String, should still return the text.

@@ -60,14 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value as an object of the type named by TypeName, or null when no value is set.
+        /// </summary>
+        /// <remarks>
+        /// Typed objects are given for Boolean, Byte, Int16, Int32, Int64, Single, Double, Decimal,
+        /// DateTime, TimeSpan and Guid. Any other type gives the text of the value.
+        /// </remarks>
+        /// <exception cref="FormatException">The text is not a valid value of the type.</exception>
+        /// <exception cref="OverflowException">The text is out of the range of the type.</exception>
         public object GetValue()
         {
             if (Value == null)
                 return null;
             object vals;
-            // Value is parsed from its ToString text, so "42" with TypeName "System.Int32" gives a
-            // boxed 42; text that does not parse makes Parse throw. Unlisted types such as
-            // System.Int64 come back as that text.
+            // Value is mostly parsed from its ToString text, so "42" with TypeName "System.Int32"
+            // gives a boxed 42; text that does not parse makes Parse throw. Single, Double and
+            // DateTime values that already have their type are returned without that detour.
+            // Unlisted types such as System.String come back as the text.
             switch (this.TypeName)
             {
                 case "System.Boolean":
@@ -79,12 +89,28 @@
                 case "System.Int32":
                     vals = Int32.Parse(this.ToString());
                     return IsNullable ? (int?)vals : (int?)vals;
+                case "System.Int16":
+                    vals = Int16.Parse(this.ToString());
+                    return IsNullable ? (short?)vals : (short?)vals;
+                case "System.Int64":
+                    vals = Int64.Parse(this.ToString());
+                    return IsNullable ? (long?)vals : (long?)vals;
+                case "System.Single":
+                    return StoredOrParsed<Single>(Single.Parse);
+                case "System.Double":
+                    return StoredOrParsed<Double>(Double.Parse);
                 case "System.Decimal":
                     vals = Decimal.Parse(this.ToString());
                     return IsNullable ? (decimal?)vals : (decimal?)vals;
                 case "System.DateTime":
-                    // DateTime is not parsed: the stored object is returned as it is.
+                    // Only a date held as text is parsed: any other stored object is returned as
+                    // it is, so a DateTime keeps its fraction of a second.
+                    if (this.Value is string)
+                        return DateTime.Parse(this.ToString());
                     return IsNullable ? (DateTime?)this.Value : this.Value;
+                case "System.TimeSpan":
+                    vals = TimeSpan.Parse(this.ToString());
+                    return IsNullable ? (TimeSpan?)vals : (TimeSpan?)vals;
                 case "System.Guid":
                     vals = new Guid(this.ToString());
                     return IsNullable ? (Guid?)vals : (Guid?)vals;
@@ -93,6 +119,19 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Gets the stored value itself when it is already a T, otherwise parses its text.
+        /// </summary>
+        private object StoredOrParsed<T>(Func<string, T> parse) where T : struct
+        {
+            // The text of a floating point number can hold fewer digits than the number itself,
+            // so a value of the right type must not go through its text.
+            if (this.Value is T)
+                return this.Value;
+
+            return parse(this.ToString());
         }
 
         public void Resolve(Type type, string name)
